When picking members for a group, a contact that is already ticked drops out of the shown list as soon as the search text no longer matches it, yet it is still sent with the others. Nothing on the view model says how many are ticked or lets the page show just those. Let the picker show only the ticked contacts, still combined with the search text, and offer a live count of them. Asking for this with nothing ticked should give the usual "select members" message and leave the list alone. The plain contact list must behave as before.

The picker keeps two lists. ContactsList is the master list, and Contacts is what the page binds to. SearchFunction copies one into the other, and once there is search text the only condition is that the Nickname or the Identifier contains it. Whether a profile is ticked plays no part in that choice. A ticked contact therefore leaves the screen the moment the text stops matching, although its tick survives on the object held in the master list.

That matters because the ticks are read from the master list when members are added, as the summary on ContactsList says: a checked contact hidden by the filter is still sent. I think that is right, since people search for one name, tick it, then search for the next. What is missing is a way to look over the whole choice before sending it. Today the user has to clear the text and scroll through everything.

Take three contacts: Ana with identifier a01, Bruno with b77 and Carla with c12. Ana and Carla are ticked and the text is "bru". Under the present query Contacts holds only Bruno, and no property reveals that two others are ticked. Under the new lines Contacts is the same for that text, but CheckedCount is 2. Once the text is cleared and the new state is switched on, Contacts holds Ana and Carla and leaves Bruno out.

I want two things the page can bind to: a state that restricts the list to ticked profiles, and a number. The state is switched through a command, CheckedOnlyCommand, because the view model already offers its page actions as commands and a toolbar button binds to one directly. ShowCheckedOnly is readable so the page can reflect the state, but its setter is private. That keeps the rules about when it may change in a single method.

The natural home for the restriction is the filter that already exists, not a second collection. A separate collection of ticked profiles would need its own upkeep whenever a profile is ticked, deleted or refreshed, and the page would have to swap its source. With the condition inside the predicate, SearchFunction remains the one place that decides what Contacts contains, and the queued profile changes that end in a call to it respect the new state without further work.

MatchesFilter tests the tick first and the text second. If the text is empty it accepts the profile without touching Nickname or Identifier, which matters because the filtered branch can now be reached with no text at all. When there is text and the state is off, the comparison is the one used today, with the same operands in the same order. Ordinary searching should give the same rows as before.

The two conditions combine, so with Ana and Carla ticked and the state on, the text "car" leaves Carla only. The awkward case is switching the state on while the text is "bru": neither ticked contact matches, and the list is empty. I considered clearing the text at that point, but throwing away something the user typed is a surprise, and CheckedCount still says 2. Keeping both filters in force is the easier rule to explain.

Switching on with nothing ticked would always produce an empty list, which looks like a fault. AddMembers already has a message for an empty choice, built from FieldRequiredSelect and the lower-cased Members text under the page title. I reuse it by moving those two statements into ShowMembersRequired, so both places say the same thing. With no ticks the command shows that message, ShowCheckedOnly stays false and Contacts is not rebuilt.

Switching off must never be refused. The last tick can disappear while the state is on, either because the user unticks it or because a queued change removes the profile, and a symmetrical check would then trap the user in an empty list. So the test for ticks applies only when ShowCheckedOnly is false. It asks ContactsList directly instead of trusting the stored number, which keeps the decision based on the ticks themselves.

Unticking a row while only ticked contacts are shown raises a choice: remove it at once, or leave it until the list is next rebuilt. I leave it. A wrong tap can then be corrected on the same row instead of forcing the user back to the full list to find the contact. It also avoids changing the bound collection in the middle of handling a selection. The count does change immediately, and the next rebuild, for instance after a change of text, drops the row.

CheckedCount is refreshed in two places. A tap that toggles IsChecked refreshes it directly, inside the existing branch for default profiles, since no other tap changes a tick. SearchFunction refreshes it on entry, which covers the initial load and every batch of queued changes, including one that deletes a ticked profile. A getter that counted on demand would be shorter, but bindings would have no notification to react to. Counting again on each change of search text is one cheap pass over the list.

In the plain contact list a tap opens a profile instead of ticking it, so the restriction would have nothing to show. The command returns at once when WithCheck is false, without a message, because a request to select members makes no sense there. ShowCheckedOnly then remains false, the unfiltered branch is chosen exactly when the text is empty, as now, and the colour reset there still runs. The page keeps creating the view model with no arguments and setting IsVisibleViewModel as it does.

One thing still has to be checked on the page. It reads an item from Contacts by a remembered position, and a shorter list could leave that position past the end. Text searching can already shorten the list in the same way, so the risk is not new, but the new state is another route to it. The page also needs its own button and label bound to the new members before users see anything, and that belongs with the page.

A test should tick two of three contacts and expect a count of 2 whether or not the search text hides them. It should run the command and expect exactly those two, then add a text matching one and expect one. Further cases are the command with nothing ticked, which leaves the list and state alone, unticking a row in the restricted state, which lowers the count but keeps the row, and switching off with no ticks left, which brings everything back. Since Contacts is filled through the main thread, the test has to let those callbacks run first.

@@ -1,6 +1,7 @@
 /*
  * Loads contact profiles from the local data service into ContactsList, an ordered master list,
- * and copies it, filtered by TextToSearch, into the bound Contacts collection on the main thread.
+ * and copies it, filtered by TextToSearch and, in check mode, by ShowCheckedOnly, into the bound
+ * Contacts collection on the main thread.
  * The constructor reads WithCheck before LoadData runs, because LoadData uses it to choose the
  * profile set and subscribes to profile-change messages only once the list is built. Incoming
  * changes go into the _listToUpdateProfile queue, and UpdateLoad applies them whenever
@@ -42,8 +43,9 @@
         /// </summary>
         public string ButtonAction { get; set; }
         /// <summary>
-        /// Sorted by InsertInOrder and changed by queued updates; AddMembers reads checks from
-        /// here, so a checked contact hidden by the current filter is still sent.
+        /// Sorted by InsertInOrder and changed by queued updates; AddMembers and CheckedCount read
+        /// checks from here, so a checked contact hidden by the current filter is still sent and
+        /// counted.
         /// </summary>
         private List<UserProfile> ContactsList { get; set; } = new List<UserProfile>();
 
@@ -51,8 +53,38 @@
         public System.Windows.Input.ICommand AddCommand => _addCommand;
 
         /// <summary>
+        /// Switches ShowCheckedOnly on or off; does nothing unless WithCheck is true.
+        /// </summary>
+        public System.Windows.Input.ICommand CheckedOnlyCommand => _checkedOnlyCommand;
+        private readonly Command _checkedOnlyCommand;
+
+        /// <summary>
+        /// While true, Contacts is rebuilt with checked profiles only, and TextToSearch narrows
+        /// them further. A row unchecked in this state stays until the next rebuild, so a wrong
+        /// tap can be undone.
+        /// </summary>
+        public bool ShowCheckedOnly
+        {
+            get => _showCheckedOnly;
+            private set => SetPropertyInterface(ref _showCheckedOnly, value);
+        }
+        private bool _showCheckedOnly;
+
+        /// <summary>
+        /// Number of checked profiles in ContactsList, whether or not the current filter shows
+        /// them.
+        /// </summary>
+        public int CheckedCount
+        {
+            get => _checkedCount;
+            private set => SetPropertyInterface(ref _checkedCount, value);
+        }
+        private int _checkedCount;
+
+        /// <summary>
         /// Read once in the constructor; it decides what a tap does, which profiles LoadData asks
-        /// for and whether UnsubcribedEvents drops the subscription.
+        /// for, whether CheckedOnlyCommand works and whether UnsubcribedEvents drops the
+        /// subscription.
         /// </summary>
         public bool WithCheck
         {
@@ -116,6 +148,7 @@
                 if (user.IsProfileDefault)
                 {
                     user.IsChecked = !user.IsChecked;
+                    UpdateCheckedCount();
                 }
             }
         }
@@ -134,6 +167,7 @@
 
             _newContactCommand = new Xamarin.Forms.Command(async () => { await NewContactPage(); });
             _addCommand = new Xamarin.Forms.Command(async () => { await AddMembers(); });
+            _checkedOnlyCommand = new Xamarin.Forms.Command(() => { ToggleCheckedOnly(); });
 
             Title = AppResources.TitleContacts;
 
@@ -171,8 +205,7 @@
                 // and the page stays open.
                 if (contacts == null || contacts.Count() == 0)
                 {
-                    string txtfield = AppResources.Members.ToLower();
-                    DialogService.MessageSimple(Title, string.Format(AppResources.FieldRequiredSelect, txtfield));
+                    ShowMembersRequired();
                     return;
                 }
 
@@ -426,11 +459,60 @@
         }
 
         /// <summary>
-        /// Rebuilds Contacts from ContactsList, either all items or those matching TextToSearch.
+        /// Tells the user that at least one member has to be checked first.
+        /// </summary>
+        private void ShowMembersRequired()
+        {
+            string txtfield = AppResources.Members.ToLower();
+            DialogService.MessageSimple(Title, string.Format(AppResources.FieldRequiredSelect, txtfield));
+        }
+
+        /// <summary>
+        /// Switching on needs at least one checked profile; switching off always works, even when
+        /// the last check is gone by then.
+        /// </summary>
+        private void ToggleCheckedOnly()
+        {
+            if (!WithCheck) return;
+
+            if (!ShowCheckedOnly && !ContactsList.Any(c => c.IsChecked == true))
+            {
+                ShowMembersRequired();
+                return;
+            }
+
+            ShowCheckedOnly = !ShowCheckedOnly;
+            SearchFunction();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            CheckedCount = ContactsList.Count(c => c.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Example: text "an" matches Nickname "Ana" or any Identifier containing "an"; with
+        /// ShowCheckedOnly the profile must be checked as well.
+        /// </summary>
+        private bool MatchesFilter(UserProfile contact)
+        {
+            if (_showCheckedOnly && contact.IsChecked != true) return false;
+
+            if (string.IsNullOrEmpty(_textToSearch)) return true;
+
+            return contact.Nickname.GetDescriptionToLower().Contains(_textToSearch.GetDescriptionToLower()) || contact.Identifier.Contains(_textToSearch);
+        }
+
+        /// <summary>
+        /// Rebuilds Contacts from ContactsList, either all items or those accepted by
+        /// MatchesFilter, and refreshes CheckedCount.
         /// </summary>
         private void SearchFunction()
         {
-            if (string.IsNullOrEmpty(_textToSearch))
+            // Queued changes may have removed a checked profile.
+            UpdateCheckedCount();
+
+            if (string.IsNullOrEmpty(_textToSearch) && !_showCheckedOnly)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -453,9 +535,8 @@
             else
             {
                 // The query is deferred and is only run inside the main-thread callback, so it
-                // reads ContactsList as it is then. Example: text "an" matches Nickname "Ana" or
-                // any Identifier containing "an".
-                IEnumerable<UserProfile> _results2 = ContactsList.Where(c => c.Nickname.GetDescriptionToLower().Contains(_textToSearch.GetDescriptionToLower()) || c.Identifier.Contains(_textToSearch));
+                // reads ContactsList and its checks as they are then.
+                IEnumerable<UserProfile> _results2 = ContactsList.Where(c => MatchesFilter(c));
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
